The collection records whether each main figure is being edited, but that state can only be given when a figure is added. To switch a figure that is already there between editable and fixed, a caller has to add it again, which leaves a second copy in the main list. We want to change the editing state of main figures in place, with their number and order untouched. Listeners to the main-figure and combined change events should hear of it when a state really changes, and batched updates should still hold notifications back. Figures not in the main list should be ignored.

The editing state of a main figure lives in figuresEditing, and the comment on that field says it is written only by AddFigure and emptied only by Clear. IsEditing just reads the entry back. So the state can be stated at the moment a figure enters the collection, but there is no operation whose purpose is to change it afterwards. The chart drawer asks IsEditing for every main figure to decide whether it is selected, so this value directly affects what the user sees.

The only way to flip the flag of a present figure is to call AddFigure again, and AddFigure begins with an unconditional AddRange. Take a main list holding just a, added with editing true. Calling AddFigure(false, a) does turn IsEditing(a) to false, but Figures is then a, a, and anything that walks the list meets the figure twice. Removing it first avoids the duplicate, yet the figure comes back at the end of the list, so the order shifts for what is only a change of state.

I will add a SetEditing method taking the flag first and then a params array, the same shape as AddFigure, so both read alike at the call site. With the same starting list, SetEditing(false, a) leaves Figures as a single a, makes IsEditing(a) false and raises FiguresChanged once, followed by Changed. Making AddFigure skip figures it already holds would be another route, but that changes what an existing call does to the list, and a method called AddFigure is a poor place to look for a state change.

The next question is which event should report it. A separate event for editing state would be more precise, but anyone who redraws on FiguresChanged today would miss the change until they subscribed to the new one. A flag that alters how a main figure is drawn is close enough to a change of the main figures, so I set figuresChanged and let RaiseChanged do the rest. The cost is that FiguresChanged no longer means strictly that the list's content differs, so I will say so on the event itself, in the header and in the RaiseChanged comment.

Membership has to be tested against the list and not against the dictionary. Since only Clear empties figuresEditing, a figure that has been removed still has an entry. If I relied on a lookup there, SetEditing on a removed figure would announce a change to main figures that no longer include it. Checking this.figures.Contains avoids that, and it also guarantees that the indexer read that follows finds an entry, because figures enter the main list through AddFigure, which writes one. I leave the stale entries alone: dropping them would make IsEditing throw for a removed figure where it answers now, and some caller may depend on that.

Guide and additional figures, and figures the collection does not hold in its main list, are skipped silently. Throwing would be defensible, since IsEditing throws for a figure without an entry, but a batch call that stops halfway would leave some flags changed with no notification sent. Skipping also keeps the field comment's promise that guide and additional figures never get an entry.

A figure whose flag already has the requested value does not mark anything dirty. With a already at false, a second SetEditing(false, a) outside an update reaches RaiseChanged with nothing pending and no event fires. Inside an update the method only records the change, and the notification waits until the update ends. Switching a flag and switching it back within one update still counts as a change; remembering the earlier values to detect that is not worth the extra state.

A test should pin down that Figures keeps its count and order after a switch, that IsEditing returns the new value, and that FiguresChanged and Changed each fire once for a call that switches two figures. It should also check that repeating the call, or passing a guide figure or a removed one, fires neither, and that several calls inside BeginUpdate produce a single notification when the update is disposed.

@@ -3,7 +3,8 @@
  * per list plus a combined Changed event. Each mutator sets the dirty flag of the list it touched.
  * Outside an update, the mutator then calls RaiseChanged at once. Between BeginUpdate and the end
  * of the outermost update, the flags accumulate and the events fire together when it ends. Main
- * figures also carry a per-figure editing flag that IsEditing reads back.
+ * figures also carry a per-figure editing flag that SetEditing switches and IsEditing reads back;
+ * switching it counts as a change of the main figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private List<ISimpleProfileFigure> additionalFigures = new List<ISimpleProfileFigure>();
 
         /// <summary>
-        /// Editing flag per main figure, written only by AddFigure and emptied only by Clear; guide
-        /// and additional figures never get an entry.
+        /// Editing flag per main figure, written by AddFigure and SetEditing and emptied only by
+        /// Clear, so an entry outlives the removal of its figure; guide and additional figures
+        /// never get an entry.
         /// </summary>
         private Dictionary<ISimpleProfileFigure, bool> figuresEditing = new Dictionary<ISimpleProfileFigure, bool>();
 
@@ -58,6 +60,10 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised when the main list changes and also when the editing flag of a main figure is
+        /// switched.
+        /// </summary>
         public event EventHandler FiguresChanged;
 
         public event EventHandler GuideFiguresChanged;
@@ -124,6 +130,33 @@
             // A figure never added through AddFigure, such as a guide figure, has no entry here,
             // and the indexer then throws KeyNotFoundException.
             return figuresEditing[figure];
+        }
+
+        /// <summary>
+        /// Switches the editing flag of figures already in the main list, leaving their number and
+        /// order as they are. Figures that are not in the main list are ignored.
+        /// </summary>
+        /// <param name="editing">New editing flag</param>
+        /// <param name="figures">Main figures to switch</param>
+        public void SetEditing(bool editing, params ISimpleProfileFigure[] figures)
+        {
+            foreach (var figure in figures)
+            {
+                // The list decides, not figuresEditing: a removed figure still has an entry there
+                // and must not report a change.
+                if (this.figures.Contains(figure) == false)
+                    continue;
+
+                // A flag that already has the wanted value is no change and raises no event.
+                if (figuresEditing[figure] == editing)
+                    continue;
+
+                figuresEditing[figure] = editing;
+                figuresChanged = true;
+            }
+
+            if (Updating == false)
+                RaiseChanged();
         }
 
         public void AddFigure(bool editing, params ISimpleProfileFigure[] figures)
@@ -212,7 +245,7 @@
         private void RaiseChanged()
         {
             // Per-list events fire first, in the order main, guide, additional; Changed follows
-            // once if any list changed.
+            // once if any of them was due. A switched editing flag counts as a change of main.
             if (figuresChanged)
                 FiguresChanged?.Invoke(this, EventArgs.Empty);
 
